On the statistics screen, unticking a run or a game statistic only lasts until the next filter selection: every rebuild ticks everything again. Somebody who leaves out a bad run and then narrows the list by training, game or level silently gets that run back in the report. What the user unticked should stay unticked while the filters change, including for runs and games a filter hides for a while. Removing the filters should show the full list straight away with those choices intact. Loading a patient should still start with everything ticked.

The trouble sits in how the two panels are rebuilt. ShowGameExecutions clears spGameExecutions and adds a new CheckBox per level with IsChecked = true, then clears spStatisticsCollected and calls SetIncludeValue(true) on every new CtrlStatistic. Nothing looks at what was ticked before the clear, so the user's choice lives only in controls that are thrown away at the next rebuild.

A small example shows the effect. Say there are three runs: A and B of game 5 with results 80 and 60, and C of game 7 with result 90. The user unticks B because it went wrong, then picks game 5 in the game box. Under the present lines A and B come back, both ticked, and B's 60 is on its way into the report again. With the new lines B is recorded as left out before the panel is cleared, so A comes back ticked and B unticked.

Statistics behave the same way. If the user unticks the statistic of game 7 and then picks game 5, the control for game 7 disappears; when the game selection is widened again, it returns ticked. The filters are there to help find runs, so it is surprising that using them undoes the finding. It is also easy to miss, because nothing on the screen says that a tick was put back.

I want the screen to remember what was left out rather than what was taken in. Everything starts ticked today, and a run the user has never seen should still start ticked. A record of the unticked items gives that for free: anything absent from it is ticked. A record of ticked items would need a second piece of information to tell a run that was unticked from one that has not been shown yet.

For the moment of recording I see two options: react to each tick as it happens, or read the panels just before they are cleared. I choose the second. The run boxes are plain CheckBox controls and could carry handlers, but CtrlStatistic is a control of its own and I would have to check whether it announces a change of its include flag. Reading both panels once at the start of ShowGameExecutions treats them alike, and it covers ticks set by code as well as by hand, since only the final state of each control matters.

The recording step must only touch what is shown. For each checkbox in the panel it removes the level from leftOutLevels when ticked and adds it otherwise; levels that a filter hides at that moment keep whatever was recorded for them earlier. That makes several filter changes in a row work. In the example, after game 5 has been picked with B unticked, picking game 7 records B again and shows C; going back to game 5 finds B in the set and leaves it unticked.

Runs can be kept by object. The rebuild filters the list that sits in cmbBiofeedbackLevels.ItemsSource, and a selection does not replace that list, so the same RM_BiofeedbackLevel objects come round each time. Matching by name, number or result would be weaker, because two runs of the same game and level may well agree in all of these.

Statistics cannot be kept by object so safely. The control for a game is built from the Statistic of the first run in its group, and which run comes first depends on the filter. If each run carries its own statistic object, the object recorded under one filter is not the one used under the next. So I compare by game: IdGameGlobal of the recorded statistic against level.Parent.IdGame. The recording step first drops any earlier entry for the same game, so there is at most one per game and re-ticking a statistic really clears it.

Load needs care. It sets BiofeedbackTrainings to null so that the results are read again, which probably yields new level objects, and the patient may be a different one altogether. A choice made for one patient must not reach the next, and for statistics it would, since game ids are the same for everybody. Emptying the records alone is not enough either: Load ends in ShowGameExecutions, which would first read the old panels and record the previous patient's unticked games again. So the forgetting step empties both panels together with both records, and Load runs it before the lists are refilled. The first view after a load is then fully ticked, as it is today.

The handler for removing filters has to change too. At present it only refills the lists, so the boxes go blank while the panels still show the narrowed selection until something else is chosen. With remembered choices this is the very moment when the user wants to see the whole set again. Calling ShowGameExecutions after RefreshLists does that, and the recording step at its start carries the current ticks over. It also sets the level on ctrlStatisticState from a box with no selection, which is what happens after a load as well.

That path leans on one assumption: that refilling the lists without a reload hands back the same level objects. The training filter compares l.Parent.Parent.Parent with the chosen training by ==, so the lists very likely share one object tree, and only Load asks for a fresh read. This still has to be checked in the library manager. If it did build new objects, the run choices would fall back to ticked after removing the filters, which is no worse than the present rebuild, while the statistics would still be right because they go by game.

I do not want to widen what goes into the report. GetChosenStatistics keeps returning what the panels show, so a run hidden by a filter stays out even if it was ticked when last seen. Some users filter precisely to report on one training, and adding hidden runs would change their reports. Now that the screen remembers hidden choices, a reader of the code might expect otherwise, so its summary should say that only shown items count.

ShowGameExecutions would get crowded with recording, filtering and two kinds of fill, so I give each panel its own small fill method and leave the filter where it is. The text of each run box, the order of the runs and the grouping by game stay as they are; only the initial tick is computed instead of fixed. Both records are private, and the signatures of Load and GetChosenStatistics do not move.

A test should pin down the sequences rather than single calls. Untick B, pick game 5, then game 7, then remove the filters: A and C are ticked, B is not. Untick the statistic of game 7 and narrow to a level whose first run of that game is another one: it stays unticked. Tick it again and change the filter: it stays ticked. Finally, untick a run and a statistic and call Load, both with the same patient and with another: everything shown is ticked.

@@ -2,7 +2,9 @@
  * Lets the user filter a patient's biofeedback level runs by training, game and level number, tick
  * the runs and game statistics to use, and collect them for a report. Load or a selection calls
  * ShowGameExecutions, which fills one panel with a checkbox per run and another with one statistic
- * control per game. GetChosenStatistics then reads both panels and gives each ticked statistic the
+ * control per game. What the user unticked is remembered when the panels are rebuilt, so it stays
+ * unticked while the filters change; Load forgets it and starts with everything ticked.
+ * GetChosenStatistics then reads both panels and gives each ticked statistic the
  * results of the ticked runs of its game. isUpdating is raised while the lists are refilled, so
  * the selection events this causes do not rebuild the panels.
  */
@@ -26,6 +28,18 @@
 
         private bool isUpdating = false;
 
+        /// <summary>
+        /// The runs found unticked when the run panel was last rebuilt, with those unticked earlier
+        /// that the filters have hidden since.
+        /// </summary>
+        private readonly HashSet<RM_BiofeedbackLevel> leftOutLevels = new HashSet<RM_BiofeedbackLevel>();
+
+        /// <summary>
+        /// The same for the statistics, at most one per game. They are compared by game id, because
+        /// the run that supplies a game's statistic depends on the filters.
+        /// </summary>
+        private readonly List<RM_Statistic> leftOutStatistics = new List<RM_Statistic>();
+
 
 
         /// <summary>
@@ -48,6 +62,8 @@
             RM_Patient.actualPatient = patient;
             if (patient != null)
                 patient.BiofeedbackTrainings = null;
+            // Choices made for the results shown so far do not apply to the ones read now.
+            this.ForgetChoices();
             RM_Options.LoadString();
             this.RefreshLists();
             this.ShowGameExecutions();
@@ -99,6 +115,9 @@
         /// </summary>
         private void ShowGameExecutions()
         {
+            // The ticks are read before the panels that hold them are cleared.
+            this.RememberChoices();
+
             RM_BiofeedbackTraining training = this.cmbBiofeedbackTrainings.SelectedItem as RM_BiofeedbackTraining;
             RM_BiofeedbackGameGlobal game = this.cmbBiofeedbackGames.SelectedItem as RM_BiofeedbackGameGlobal;
             RM_BiofeedbackLevel chosenLevel = this.cmbBiofeedbackLevels.SelectedItem as RM_BiofeedbackLevel;
@@ -110,22 +129,80 @@
             List<RM_BiofeedbackLevel> levels = ((List<RM_BiofeedbackLevel>)this.cmbBiofeedbackLevels.ItemsSource)
                 .Where(l => (training == null || l.Parent.Parent.Parent == training) && (game == null || l.Parent.IdGame == game.IdGameGlobal)
                     && (chosenLevel == null || l.Level == chosenLevel.Level)).ToList();
+            this.FillGameExecutions(levels);
+            this.FillStatisticsCollected(levels);
+        }
+
+        /// <summary>
+        /// One checkbox per run, ticked unless the user left that run out.
+        /// </summary>
+        private void FillGameExecutions(List<RM_BiofeedbackLevel> levels)
+        {
             this.spGameExecutions.Children.Clear();
             foreach (RM_BiofeedbackLevel level in levels)
-                this.spGameExecutions.Children.Add(new CheckBox { Content = level.Parent.Parent.GameName + " " + level.Name + ": " + level.Result, Tag = level, IsChecked = true });
+            {
+                this.spGameExecutions.Children.Add(new CheckBox
+                {
+                    Content = level.Parent.Parent.GameName + " " + level.Name + ": " + level.Result,
+                    Tag = level,
+                    IsChecked = !this.leftOutLevels.Contains(level)
+                });
+            }
+        }
+
+        /// <summary>
+        /// One statistic control per game, included unless the user left that game's statistic out.
+        /// </summary>
+        private void FillStatisticsCollected(List<RM_BiofeedbackLevel> levels)
+        {
             this.spStatisticsCollected.Children.Clear();
             // Runs are grouped by game id, and the first run of each group supplies that game's
             // statistic, so three runs over two games give two controls.
             foreach (RM_BiofeedbackLevel level in levels.GroupBy(l => l.Parent.IdGame).Select(g => g.First()))
             {
+                bool isLeftOut = this.leftOutStatistics.Any(s => s.IdGameGlobal == level.Parent.IdGame);
                 CtrlStatistic ctrlStatistic = new CtrlStatistic(level.Statistic);
-                ctrlStatistic.SetIncludeValue(true);
+                ctrlStatistic.SetIncludeValue(!isLeftOut);
                 this.spStatisticsCollected.Children.Add(ctrlStatistic);
             }
         }
 
         /// <summary>
-        /// The statistics chosen, each with the results of the chosen levels of its game.
+        /// Takes over the ticks of the runs and statistics shown now. What the filters hide keeps the
+        /// choice remembered for it before.
+        /// </summary>
+        private void RememberChoices()
+        {
+            foreach (CheckBox cb in this.spGameExecutions.Children.OfType<CheckBox>())
+            {
+                RM_BiofeedbackLevel level = (RM_BiofeedbackLevel)cb.Tag;
+                if (cb.IsChecked == true)
+                    this.leftOutLevels.Remove(level);
+                else
+                    this.leftOutLevels.Add(level);
+            }
+            foreach (RM_Statistic statistic in this.spStatisticsCollected.Children.OfType<CtrlStatistic>().Select(c => c.Statistic))
+            {
+                this.leftOutStatistics.RemoveAll(s => s.IdGameGlobal == statistic.IdGameGlobal);
+                if (!statistic.IncludeInReport)
+                    this.leftOutStatistics.Add(statistic);
+            }
+        }
+
+        /// <summary>
+        /// The panels are emptied too, or the next rebuild would remember their ticks again.
+        /// </summary>
+        private void ForgetChoices()
+        {
+            this.spGameExecutions.Children.Clear();
+            this.spStatisticsCollected.Children.Clear();
+            this.leftOutLevels.Clear();
+            this.leftOutStatistics.Clear();
+        }
+
+        /// <summary>
+        /// The statistics chosen, each with the results of the chosen levels of its game. Only what
+        /// the panels show counts: a run or statistic hidden by the filters is not used.
         /// </summary>
         public List<RM_Statistic> GetChosenStatistics()
         {
@@ -144,12 +221,13 @@
 
 
         /// <summary>
-        /// The lists are refilled under isUpdating, so the selections are lost but both panels keep
-        /// their contents until the next selection.
+        /// The refill drops the selections under isUpdating, so the panels are rebuilt here to show
+        /// all runs again, with the user's choices kept.
         /// </summary>
         private void btnRemoveXXX_Click(object sender, RoutedEventArgs e)
         {
             this.RefreshLists();
+            this.ShowGameExecutions();
         }
 
 
